The main form gets its command, application and NLS references handed over in one place and cleared again in another, as two separate hand-written sets of assignments. If a reference is added or renamed, both places must be kept in step by hand. Both should go through one shared path.

On activation, Cmd_Activate copies three references into the form, one by one: MainSECommand from m_SECommand, MainSEAppl from m_SEAppl and MainNLS from m_NLS. Cmd_Terminate closes the form and then clears the same three properties to null before disposing it. The two blocks are the hand-over and the release of the same set of links, but nothing ties them together. A fourth reference handed to the form on activation could easily be forgotten at termination, and the form would keep it until it is collected. The order also already differs: activation sets the command first, while termination clears NLS first.

I want one private method that takes a command, an application and an NLS object and assigns them to the form. Activation calls it with the three fields. Termination calls it with three nulls. The set of references then lives in exactly one place. I considered a parameterless "clear" method next to a separate "copy" method, but that keeps the list of properties in two places again, which is the problem I am removing. A single setter with arguments covers both directions. The method sits next to Cmd_Terminate and uses the same VALRETIA.Framework.Text.NLS type as the m_NLS field, so no import changes.

Behaviour stays the same. After activation the form holds the current m_SECommand, m_SEAppl and m_NLS, for example a started command and the host application. After termination all three properties are null, the form is disposed and m_Form is null, so the next activation builds a fresh form. The one visible difference is the order in which the three properties are nulled during termination: it becomes command, application, NLS instead of NLS, command, application. These are probably plain properties on frmMain. Whether their setters have side effects that depend on the order still has to be checked.

A test should activate, then terminate, and check that the form received the three references and that it ended up with all three back at null before disposal. The call order (Close, then clearing, then Dispose) stays as it is.

@@ -102,9 +102,7 @@
                 }
               
                 // --- Alle Variablen kopieren
-                m_Form.MainSECommand = m_SECommand;
-                m_Form.MainSEAppl = m_SEAppl;
-                m_Form.MainNLS = m_NLS;
+                SetFormReferences(m_SECommand, m_SEAppl, m_NLS);
 
                 m_Form.Show();
             }
@@ -126,12 +124,18 @@
             // Closing comes before the references are cleared and the form disposed; m_Form is
             // then set to null so Cmd_Activate creates a new form next time.
             m_Form.Close();
-            m_Form.MainNLS = null;
-            m_Form.MainSECommand = null;
-            m_Form.MainSEAppl = null;
+            SetFormReferences(null, null, null);
 
             m_Form.Dispose();
             m_Form = null;
         }
+
+        // --- Die gemeinsamen Referenzen an das Formular übergeben bzw. wieder lösen
+        private void SetFormReferences(Command cmd, Application appl, VALRETIA.Framework.Text.NLS nls)
+        {
+            m_Form.MainSECommand = cmd;
+            m_Form.MainSEAppl = appl;
+            m_Form.MainNLS = nls;
+        }
     }
 }
